Looking up a point or a direction on a shape only works with a distance counted from the shape's first point. Callers whose distance runs from the other end must reverse the shape themselves. Let them request that directly, with the direction following the measuring sense and existing calls unaffected.

GetPointOnShape passes the shape and distance straight to SubShape and takes the first resulting point, while GetShapeDirectionAtGivenPoint hands the same kind of input to GetShapeDirectionAtGivenDistance. Neither has a way to say that distance is counted from the last point. The need is real: GisDataProvider already calls GetPointOnShape on a reversed copy of the inspection shape, with extendShape set to true. GeometrieCreator asks for both the point and the direction at one distance, so the two lookups should offer the same choice.

I add an optional trailing fromEnd parameter, false by default, to both methods, and a small private helper that returns the points in measuring order. The other route is to subtract distance from the shape length, but that needs a length calculation here. It also gives a negative start when the distance exceeds the length, which defeats extendShape. Reversing keeps the distance positive and leaves extension to SubShape, as it is today.

Take a shape from (0,0,0) to (10,0,0) and a distance of 3. The present code should give the point (3,0,0) and a direction along positive X, assuming the Calculations methods count from the first point. With fromEnd set, the point should be (7,0,0) and the direction should run along negative X. That sign is deliberate, because the direction then matches the way the distance is measured, and the summary has to say so. With extendShape also set, a distance of 12 should land at (-2,0,0), provided SubShape extends past the last point in a straight line.

The helper must build a new list, because List has its own Reverse that reorders in place and would change the caller's shape. Calling Enumerable.Reverse explicitly avoids that. Without fromEnd the helper returns the same list instance, so existing source calls pass on exactly what they pass now, although separately built assemblies need a rebuild for the changed signatures. Tests should pin down both example results, the default behaviour and the input list's unchanged order.

@@ -42,11 +42,14 @@
             return calculator.GetModifiedEntities();
         }
 
-        public static TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension.Point3D GetPointOnShape(List<TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension.Point3D> shape, double distance, bool extendShape = false)
+        /// <summary>
+        /// distance counts from the first point of shape, or from its last point when fromEnd is set.
+        /// </summary>
+        public static TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension.Point3D GetPointOnShape(List<TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension.Point3D> shape, double distance, bool extendShape = false, bool fromEnd = false)
         {
             // Takes a zero-length sub-shape starting at distance, whose first point is the point
             // at that distance; yields the default value when SubShape returns nothing.
-            return TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Calculations.SubShape(shape, distance, 0, extendShape).FirstOrDefault();
+            return TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Calculations.SubShape(GetPointsInMeasuringOrder(shape, fromEnd), distance, 0, extendShape).FirstOrDefault();
         }
 
         public static List<TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension.Point3D> TranslateShapeToPointWithOffset(List<TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension.Point3D> shape, TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension.Point3D destinationPoint, double offset)
@@ -69,9 +72,19 @@
             return vxConnector.GisData.GetLateralConnectionObservation(lateral);
         }
 
-        public static TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension.Vector3D GetShapeDirectionAtGivenPoint(List<TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension.Point3D> shape, double distance)
-        {
-            return Calculations.GetShapeDirectionAtGivenDistance(shape, distance);
+        /// <summary>
+        /// With fromEnd set, distance counts from the last point of shape and the direction points
+        /// the way it is measured, that is from the last point towards the first.
+        /// </summary>
+        public static TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension.Vector3D GetShapeDirectionAtGivenPoint(List<TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension.Point3D> shape, double distance, bool fromEnd = false)
+        {
+            return Calculations.GetShapeDirectionAtGivenDistance(GetPointsInMeasuringOrder(shape, fromEnd), distance);
+        }
+
+        private static List<Point3D> GetPointsInMeasuringOrder(List<Point3D> shape, bool fromEnd)
+        {
+            // Enumerable.Reverse leaves the caller's list alone; List.Reverse would reorder it.
+            return fromEnd ? Enumerable.Reverse(shape).ToList() : shape;
         }
 
         public static List<TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension.Point3D> GetApproximate(List<TORLATIX.ValvaRia.SDK.GIS.Infrastructure.Dimension.Point3D> shape)
